Level parameters are a bag of public fields with no stated limits and no check. A level that is set up wrong still loads and only misbehaves in play. Examples are a timer of zero, a boss index below -1, a non-positive rubble scale, or objects that fall on a zero interval. A default-built struct also quietly means "boss 0". The struct should say which values each field accepts. It should also be able to report every value out of range in one readable message, so that level loading can reject a broken level before the game starts.

Today `LevelParameters` is a plain struct of public fields and nothing else. The only guidance on valid values is two comments: the timer is "the time left to finish the level" and the boss is "-1 none". Nothing in the struct says what an acceptable rubble scale, emission interval or fall interval is, and nothing checks them. Whoever fills a level in gets no feedback. A bad number shows up only as odd behaviour during play: a level that ends at once, rubbles too small to see, or mines spawning as fast as the update loop runs.

We know the gameplay reads these fields directly. One update path tests `levelParameters.fallObjectType != eFallObjectTypeLevParam.None` before it lets objects fall. So the fall settings only matter when falls are enabled, and any check has to honour that condition instead of demanding a fall interval from every level.

I want the struct to carry its own rules. The natural place is next to the fields. Each group gets a short comment naming the accepted range, and a method on the struct turns those comments into checks. I also want a second method that throws when any check fails. A collecting method suits a level editor or a debug screen that wants to list everything at once. The throwing one suits the load path, where a broken level should stop early. Both live in the struct because the rules describe its fields and nothing else. A separate validator class would only repeat the field names far from their definitions.

For the ranges, I only assert what follows from the meaning of the fields. A level timer of zero or less makes no sense, so `Timer` must be greater than `TimeSpan.Zero`. For `bossIndex`, the only meaningful negative is the "none" marker -1. I give it a name, `NoBoss`, as a constant on the struct, and require `bossIndex >= NoBoss`. The value stays -1, so any code comparing against -1 keeps working. The comment on the field now names the constant instead of the bare number.

Rubble scales (`planetoideRubblesScale`, `coreRubblesScale`) must be greater than zero; a zero or negative scale cannot draw a sensible rubble. `planetoideRubblesMaxPerZolla` is a count and must be zero or more. The core intervals are less clear, because zero might plausibly mean "as often as possible" or "never" elsewhere in the game. I only reject negative values there, which are meaningless either way. The fall interval gets the stricter rule, greater than zero, but only when `fallObjectType` is not `None`. A zero interval with falls on would spawn on every update. `fallObjectRndFactor` must be zero or more; it is probably handed to a random draw that rejects negatives. I leave `fallObjectVelocity`, the rubble velocity factors, and all the rotation and colour vectors unchecked. Their sign conventions are not stated anywhere in the struct, and guessing would reject levels that are fine.

The floating comparisons are written as negated checks, `!(x > 0f)` and `!(x >= 0.0)`, instead of `x <= 0f` and `x < 0.0`. A NaN fails every ordinary comparison, so the plain form would let a NaN scale or interval through as valid. The negated form reports it. `TimeSpan` has no NaN, so the timer keeps an ordinary comparison.

Each problem is a sentence that names the field, the rule and the current value. The throwing method joins them with "; " after the prefix "Invalid level parameters: ". I use `string.Join` on `ToArray()` so this works on the older framework profiles an XNA game targets. It throws `InvalidOperationException`, since the struct's own state is wrong rather than an argument. When there are no problems it returns quietly and the list is empty. That needs `System.Collections.Generic` for `List<string>`, which is the only new import.

Take a level with `Timer` equal to `TimeSpan.Zero`, `fallObjectType` equal to `FallMine`, `fallObjectEvery_ms` equal to 0, and otherwise sensible values. Today the struct accepts it and the problem appears only in play. With the checks, the collecting method returns two entries: "Timer must be greater than zero, it is 00:00:00" and "fallObjectEvery_ms must be greater than zero when objects fall, it is 0". The throwing method raises one exception carrying both, joined by "; ". Now take the same level with `fallObjectType` set to `None` and a valid timer. The zero fall interval is no longer reported and the list is empty, which matches the gameplay skipping falls for `None`.

One edge case the checks cannot catch is worth writing down. `default(LevelParameters)` has `bossIndex` 0, which means "boss 0", not "no boss". Zero is a legitimate index, so validation passes it. The best I can do is warn in the field comment that a default struct has boss 0, so anyone building levels from `new LevelParameters()` knows to set `NoBoss` explicitly. A default struct does fail validation anyway, on its zero timer and zero scales, which is the desired outcome for an unfilled level.

Nothing else in the file needs to change. The mesh data structs and the enums keep their members and values. Adding a constant and two methods to the struct leaves its fields untouched, so every existing initialiser still compiles. Nobody calls the new checks yet: the level loading code still has to call the throwing method after it fills the struct. That wiring belongs in the loader and can follow separately.

A test should pin down several things. A fully valid level yields an empty list and no exception. Each rule fires alone when its field is set just outside the range: `Timer` zero, `bossIndex` -2, scale 0, max per plate -1, core interval -1, and fall interval 0 with falls on. `bossIndex` -1 and core intervals of 0 pass. A NaN scale is reported. The fall rules are silent when `fallObjectType` is `None`. The exception message should list every problem in field order, after the fixed prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Orbitroid
@@ -15,13 +16,19 @@
     }
 
     /// <summary>
-    /// The parameters of a level.
+    /// The parameters of a level. The comments on the fields give the values each one
+    /// accepts; FindProblems and Validate check a level against them.
     /// </summary>
     public struct LevelParameters
     {
-        // the time left to finish the level
+        /// <summary>
+        /// The value of bossIndex for a level without a boss.
+        /// </summary>
+        public const int NoBoss = -1;
+
+        // the time left to finish the level, greater than zero
         public TimeSpan Timer;
-        // the boss of the level, -1 none
+        // the boss of the level, NoBoss (-1) none; a default LevelParameters has boss 0
         public int bossIndex;
 
         public Vector3 skudCellDestroyedIncrement;
@@ -30,20 +37,71 @@
 
         public float planetoideRubblesVelocityFactor;
         public float planetoideRubblesVelocityFactorRadial;
+        // greater than zero
         public float planetoideRubblesScale;
+        // zero or more
         public int planetoideRubblesMaxPerZolla;
 
         public Vector3 coreRotationVelocity;
+        // intervals of the core emissions, zero or more
         public double coreRubbleEvery_ms;
         public double coreBonusEvery_ms;
         public float coreEmissionVelocityFactor;
         public float coreEmissionVelocityFactorRadial;
+        // greater than zero
         public float coreRubblesScale;
 
+        // when fallObjectType is not None: interval greater than zero, random factor zero or more
         public eFallObjectTypeLevParam fallObjectType;
         public double fallObjectEvery_ms;
         public int fallObjectRndFactor;
         public float fallObjectVelocity;
+
+        /// <summary>
+        /// Checks the parameters against the ranges given on the fields and describes every
+        /// value out of range. The list is empty when the level is usable.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Timer <= TimeSpan.Zero)
+                problems.Add("Timer must be greater than zero, it is " + Timer);
+            if (bossIndex < NoBoss)
+                problems.Add("bossIndex must be " + NoBoss + " or a boss index, it is " + bossIndex);
+
+            if (!(planetoideRubblesScale > 0f))
+                problems.Add("planetoideRubblesScale must be greater than zero, it is " + planetoideRubblesScale);
+            if (planetoideRubblesMaxPerZolla < 0)
+                problems.Add("planetoideRubblesMaxPerZolla must be zero or more, it is " + planetoideRubblesMaxPerZolla);
+
+            if (!(coreRubbleEvery_ms >= 0.0))
+                problems.Add("coreRubbleEvery_ms must be zero or more, it is " + coreRubbleEvery_ms);
+            if (!(coreBonusEvery_ms >= 0.0))
+                problems.Add("coreBonusEvery_ms must be zero or more, it is " + coreBonusEvery_ms);
+            if (!(coreRubblesScale > 0f))
+                problems.Add("coreRubblesScale must be greater than zero, it is " + coreRubblesScale);
+
+            if (fallObjectType != eFallObjectTypeLevParam.None)
+            {
+                if (!(fallObjectEvery_ms > 0.0))
+                    problems.Add("fallObjectEvery_ms must be greater than zero when objects fall, it is " + fallObjectEvery_ms);
+                if (fallObjectRndFactor < 0)
+                    problems.Add("fallObjectRndFactor must be zero or more when objects fall, it is " + fallObjectRndFactor);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem FindProblems reports.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid level parameters: " + string.Join("; ", problems.ToArray()));
+        }
     }
 
     /// <summary>
